Exporting large documents wastes work on text that is already finished. Every model, composite, element and row is joined onto everything written before it, and a finished piece is copied again at each level that encloses it, so time and memory grow much faster than the output does. Exporting should instead take work roughly in proportion to the text from models, composites, elements and rows. The text inside a single tessellated list or a single row may still be put together as it is today. The exported document must stay identical character for character, and callers must not need to change.

The export is a tree walk. A document holds models, a model holds lists, segments and composites, a composite holds elements, and an element holds rows. Today each of those levels builds a local string with += and returns it, and the level above joins that return value onto its own string. .NET strings are immutable, so each += allocates a new string and copies everything gathered so far into it.

That costs in two ways. Within one level, the accumulated text is copied for every child that follows. Across levels, a finished child is copied again by each parent: a row goes into its element's string, then through WriteCompositeItems, WriteComposite, WriteModel and finally entityUtility in Export. The first cost is quadratic in the number of children, and the second multiplies the whole output by the nesting depth.

Take one element with 100 rows of 200 characters each, ignoring separators and the opening text. Under the present lines, adding row i produces a string of 200 times i characters, so the loop copies 200 times 5,050, or 1,010,000 characters, to end up with 20,000. Those 20,000 characters are then copied at least once more in each enclosing method. With one shared buffer, each row's text is appended once, so the loop copies 20,000 characters, and the enclosing methods copy none of them again.

The page loop has the same shape. With three pages whose models each come to M characters, entityUtility is rebuilt at roughly M, 2M and 3M, which is 6M copied for 3M of content, and every fixed fragment joined on afterwards copies it all again. Appending to a buffer brings that down to 3M while the models are written.

The remedy is a single StringBuilder created in each Export and handed down through WriteModel, WriteComposite, WriteCompositeItems and WriteElement. These four become void methods that append where they used to return. StringBuilder in current .NET grows by adding chunks, so text already appended is not moved each time the buffer needs room.

A smaller option is to give every method its own StringBuilder and keep the string return values. That removes the quadratic part but keeps the copy at each level, because each parent would still append the finished string of its child. Passing the buffer down removes both costs and needs no more code, so I prefer it.

Keeping the buffer in a field would save a parameter, but it would tie one call's text to the instance and would need clearing between calls. A local in each Export cannot leak text from one call into the next, even if a call throws halfway through. The parameter also makes it plain in each signature which methods append and which ones return.

I leave WriteList, WriteInfo, WriteRow and WriteBounds returning strings. A segment, a row and a box are each one short record, so joining a handful of fragments there is harmless. A list can hold several records, but it is asked for only when tessellated is set, and its result now goes straight into the shared buffer instead of onto a growing model string. If a single list turns out to be very long, the same treatment can be applied to it later.

The output has to be exactly the same, so order matters more than anything else. In each of the four methods the counter is still incremented at the top, before any child is visited, and every child is still written at the same point after its separator. Chained Append calls evaluate their arguments from left to right, just as the joined expressions do, so the StringTable.plg lookups, the WriteBounds calls and the child calls also happen in the same sequence.

Number formatting is the other place where a rewrite like this can slip. I keep the (int) casts on the rounded sizes, so Append receives an int and formats it with the current culture, as joining an int to a string does. For a model with GetIndex 2, GetScaleX 612.5 and GetScaleY 841.5 at scale 1, the present lines write 2, 612, 842 and then 1, since Math.Round sends halves to the even neighbour. The new lines compute the same four values, and GetIndex() - 1 remains a subtraction inside the argument, so it still gives 1.

The end of Export needs a little care. The fixed prefix goes in front of the wrapped body, and Wrap takes and returns a string. I convert the buffer once with ToString, pass that to Wrap and join the prefix as before. That leaves a small fixed number of whole-document copies at the end, regardless of how many models or rows there are. Inserting the prefix at the front of the buffer would save little and would blur the point the comment there makes.

Empty cases behave as they do now. A document with no pages skips the loop and gets only the header and the closing fragments. A model whose converter yields no rows still never reaches resolver.Resolve, because the Count check stays where it is. An element without rows writes its opening and closing text with nothing in between. A null indent or geometryReference also changes nothing here, since Append ignores a null string just as joining does.

Both public Export overloads that do the work keep their signatures, and they still return a string, so callers have nothing to adapt. The four methods whose shape changes are private. What does have to move along is the import of System.Text and the opening comment, which says the document is built by string concatenation and would otherwise be wrong for most of the walk.

A test should compare whole documents, because the promise is identical text. The most useful fixture has two models, at least two composites, an element with several rows, tessellated lists and segments, exported with crossSection both on and off and compared with text captured from the present behaviour. A second export on the same instance should be compared as well, to show that its body holds nothing from the first call and that its numbers match what they are today. I would keep timing out of the assertions, since it depends on the machine, and measure a large document separately if a figure is wanted.

@@ -1,5 +1,6 @@
 /*
- * Turns models into one nested text document built by string concatenation. A header names the
+ * Turns models into one nested text document. Models, composites and elements append to one shared
+ * StringBuilder; lists, segments and rows reach it as finished strings. A header names the
  * runtime types of the resolver and the row converter. Each model then writes its tessellated
  * lists, its info segments and its resolved composites, and composites nest element records and
  * then row records. Every record carries the current modelCounter plus its own per-kind counter,
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 internal sealed class ModelTextExporter : ou
 {
@@ -42,27 +44,27 @@
 
     public string Export(DocumentReader document, bool tessellated, bool crossSection)
     {
-        string entityUtility = BuildHeader() + indent + StringTable.plg(-908909154);
+        StringBuilder text = new StringBuilder(BuildHeader());
+        text.Append(indent).Append(StringTable.plg(-908909154));
         // Pages are fetched one-based: for a document with 3 pages, GetPage is called with 1, 2
         // and 3.
         for (int i = 0; i < document.GetPageCount(); i++)
         {
             ModelContext item = document.GetPage(i + 1);
-            entityUtility += WriteModel(item, tessellated, StringTable.plg(-908908879)) + StringTable.plg(-908909172);
+            WriteModel(text, item, tessellated, StringTable.plg(-908908879));
+            text.Append(StringTable.plg(-908909172));
         }
 
         // The cross-section flag adds a single fixed line after all models.
         if (crossSection)
         {
-            entityUtility += indent + indent + StringTable.plg(-908909180);
-        }
-
-        entityUtility += indent + StringTable.plg(-908909108);
+            text.Append(indent).Append(indent).Append(StringTable.plg(-908909180));
+        }
+
+        text.Append(indent).Append(StringTable.plg(-908909108));
 
         // The fixed prefix is placed in front of the wrapped body, not inside it.
-        entityUtility = StringTable.plg(-908909118) + Wrap(entityUtility);
-
-        return entityUtility;
+        return StringTable.plg(-908909118) + Wrap(text.ToString());
     }
 
     /// <summary>
@@ -76,19 +78,19 @@
 
     public string Export(ModelContext item, bool tessellated, string geometryReference, bool crossSection)
     {
-        string entityUtility = BuildHeader() + indent + StringTable.plg(-908909154);
-        entityUtility += WriteModel(item, tessellated, geometryReference) + StringTable.plg(-908909172);
+        StringBuilder text = new StringBuilder(BuildHeader());
+        text.Append(indent).Append(StringTable.plg(-908909154));
+        WriteModel(text, item, tessellated, geometryReference);
+        text.Append(StringTable.plg(-908909172));
 
         if (crossSection)
         {
-            entityUtility += indent + indent + StringTable.plg(-908909180);
-        }
-
-        entityUtility += indent + StringTable.plg(-908909108);
-
-        entityUtility = StringTable.plg(-908909118) + Wrap(entityUtility);
-
-        return entityUtility;
+            text.Append(indent).Append(indent).Append(StringTable.plg(-908909180));
+        }
+
+        text.Append(indent).Append(StringTable.plg(-908909108));
+
+        return StringTable.plg(-908909118) + Wrap(text.ToString());
     }
 
     private string BuildHeader()
@@ -126,20 +128,20 @@
         return result;
     }
 
-    private string WriteModel(ModelContext value, bool tessellated, string geometryReference)
+    private void WriteModel(StringBuilder text, ModelContext value, bool tessellated, string geometryReference)
     {
         // Incremented before any child is written, so every nested record carries this model's
         // number.
         modelCounter += 1;
 
         int level = 2;
-        string list = Indent(level) + StringTable.plg(-908903911) + value.GetIndex();
-        list += StringTable.plg(-908903817) + geometryReference;
+        text.Append(Indent(level)).Append(StringTable.plg(-908903911)).Append(value.GetIndex());
+        text.Append(StringTable.plg(-908903817)).Append(geometryReference);
         // The scaled sizes are rounded, and the last field written is the model index minus one.
-        list += StringTable.plg(-908903842) + (int)Math.Round(value.GetScaleX() * scale);
-        list += StringTable.plg(-908921030) + (int)Math.Round(value.GetScaleY() * scale);
-        list += StringTable.plg(-908903863) + (value.GetIndex() - 1);
-        list += StringTable.plg(-908903750);
+        text.Append(StringTable.plg(-908903842)).Append((int)Math.Round(value.GetScaleX() * scale));
+        text.Append(StringTable.plg(-908921030)).Append((int)Math.Round(value.GetScaleY() * scale));
+        text.Append(StringTable.plg(-908903863)).Append(value.GetIndex() - 1);
+        text.Append(StringTable.plg(-908903750));
 
         if (tessellated)
         {
@@ -147,13 +149,13 @@
             {
                 // The model's Y scale is passed down as the units value that WriteBounds subtracts
                 // from to flip vertical coordinates.
-                list += StringTable.plg(-908909172) + WriteList(entry, value.GetScaleY(), true, level + 1);
+                text.Append(StringTable.plg(-908909172)).Append(WriteList(entry, value.GetScaleY(), true, level + 1));
             }
         }
 
         foreach (IInfoReader segment in value.GetSegments())
         {
-            list += StringTable.plg(-908909172) + WriteInfo(segment, value.GetScaleY(), level + 1);
+            text.Append(StringTable.plg(-908909172)).Append(WriteInfo(segment, value.GetScaleY(), level + 1));
         }
 
         IEnumerable<SourceRow> rows = value.Enumerate(rowConverter);
@@ -162,11 +164,11 @@
         if (rows.Count() > 0)
             foreach (CompositeBounds element in resolver.Resolve(rows))
             {
-                list += StringTable.plg(-908909172) + WriteComposite(element, value.GetScaleY(), level + 1);
+                text.Append(StringTable.plg(-908909172));
+                WriteComposite(text, element, value.GetScaleY(), level + 1);
             }
 
-        list += StringTable.plg(-908909172) + Indent(level) + StringTable.plg(-908903757);
-        return list;
+        text.Append(StringTable.plg(-908909172)).Append(Indent(level)).Append(StringTable.plg(-908903757));
     }
 
     private string WriteList(FilterableList entries, double units, bool addReference, int level)
@@ -236,58 +238,53 @@
         return list;
     }
 
-    private string WriteComposite(CompositeBounds item, double units, int level)
+    private void WriteComposite(StringBuilder text, CompositeBounds item, double units, int level)
     {
         // A composite is written as a bounds record holding one composite record, and both records
         // use the same item.GetBounds().
         boundsCounter += 1;
 
-        string list = Indent(level) + StringTable.plg(-908903776) + modelCounter;
-        list += StringTable.plg(-908859048) + boundsCounter;
-        list += StringTable.plg(-908903688) + WriteBounds(item.GetBounds(), units) + StringTable.plg(-908903750);
-        list += WriteCompositeItems(item, units, level + 1);
-        list += StringTable.plg(-908909172) + Indent(level) + StringTable.plg(-908903757);
-
-        return list;
-    }
-
-    private string WriteCompositeItems(CompositeBounds item, double units, int level)
+        text.Append(Indent(level)).Append(StringTable.plg(-908903776)).Append(modelCounter);
+        text.Append(StringTable.plg(-908859048)).Append(boundsCounter);
+        text.Append(StringTable.plg(-908903688)).Append(WriteBounds(item.GetBounds(), units)).Append(StringTable.plg(-908903750));
+        WriteCompositeItems(text, item, units, level + 1);
+        text.Append(StringTable.plg(-908909172)).Append(Indent(level)).Append(StringTable.plg(-908903757));
+    }
+
+    private void WriteCompositeItems(StringBuilder text, CompositeBounds item, double units, int level)
     {
         compositeCounter += 1;
 
-        string list = StringTable.plg(-908909172) + Indent(level) + StringTable.plg(-908904065) + modelCounter;
-        list += StringTable.plg(-908859048) + compositeCounter;
-        list += StringTable.plg(-908903688) + WriteBounds(item.GetBounds(), units) + StringTable.plg(-908903750);
+        text.Append(StringTable.plg(-908909172)).Append(Indent(level)).Append(StringTable.plg(-908904065)).Append(modelCounter);
+        text.Append(StringTable.plg(-908859048)).Append(compositeCounter);
+        text.Append(StringTable.plg(-908903688)).Append(WriteBounds(item.GetBounds(), units)).Append(StringTable.plg(-908903750));
 
         foreach (Element3 element in item.GetItems())
         {
-            list += StringTable.plg(-908909172) + WriteElement(element, units, level + 1);
-        }
-
-        list += StringTable.plg(-908909172) + Indent(level) + StringTable.plg(-908904103);
-
-        return list;
-    }
-
-    private string WriteElement(Element3 item, double units, int level)
+            text.Append(StringTable.plg(-908909172));
+            WriteElement(text, element, units, level + 1);
+        }
+
+        text.Append(StringTable.plg(-908909172)).Append(Indent(level)).Append(StringTable.plg(-908904103));
+    }
+
+    private void WriteElement(StringBuilder text, Element3 item, double units, int level)
     {
         elementCounter += 1;
 
         double num = 0;
 
-        string list = Indent(level) + StringTable.plg(-908904116) + modelCounter;
-        list += StringTable.plg(-908859048) + elementCounter;
-        list += StringTable.plg(-908903688) + WriteBounds(item.gnw(), units);
-        list += StringTable.plg(-908904021) + num.ToString() + StringTable.plg(-908904043);
+        text.Append(Indent(level)).Append(StringTable.plg(-908904116)).Append(modelCounter);
+        text.Append(StringTable.plg(-908859048)).Append(elementCounter);
+        text.Append(StringTable.plg(-908903688)).Append(WriteBounds(item.gnw(), units));
+        text.Append(StringTable.plg(-908904021)).Append(num.ToString()).Append(StringTable.plg(-908904043));
 
         foreach (SourceRow boundaryItem in item.gnx())
         {
-            list += StringTable.plg(-908909172) + WriteRow(boundaryItem, units, level + 1);
-        }
-
-        list += StringTable.plg(-908909172) + Indent(level) + StringTable.plg(-908904056);
-
-        return list;
+            text.Append(StringTable.plg(-908909172)).Append(WriteRow(boundaryItem, units, level + 1));
+        }
+
+        text.Append(StringTable.plg(-908909172)).Append(Indent(level)).Append(StringTable.plg(-908904056));
     }
 
     private string WriteRow(SourceRow item, double units, int level)
